A panel's host control only appears on the status bar if it is assigned after the panel is attached to a bar. If it is assigned earlier, the bar sizes the control during layout but never shows it. Detaching the panel, or moving it to another bar, leaves the control on the old bar. The hosted control should always belong to the panel's current bar, and to no bar once the panel is detached.

Today SetHostControl only touches a bar's control collection when statusBar is already set. It removes the old control from that bar and adds the new one. SetStatusBarControl just stores the reference. This covers assigning a host control after attachment, but the other orders are left out. Designer code and hand-written setup often configure a panel fully before adding it to a bar. In that case the control is never added to the bar's Controls. The bar's painting code still sets the control's Height from the panel rectangle, so the control is sized every layout pass but never shown. The opposite case is just as broken. If the bar sets statusBar to null or to another bar, the hosted control stays parented to the old bar at its last position.

I think the fix belongs in SetStatusBarControl, because that is where the owning bar changes. When the new value differs from the current one, it removes hostControl from the old bar if there was one. It then stores the new bar and adds hostControl to it if both exist. I check Controls.Contains before adding because adding a control that is already a child of that bar is not a no-op in WinForms: it reorders the control in z-order. The method still raises no change notification and runs no layout pass. The bar calls it while it is managing its panels anyway, and a relayout from inside that could loop. An alternative is to make the bar sweep every panel's host control during LayoutPanels. That would put panel bookkeeping into the bar and would run on every layout, not once per attachment.

Edge cases: calling SetStatusBarControl again with the same bar does nothing, which matches the old behaviour of storing an identical reference. A panel without a host control changes only the stored reference, as before. SetHostControl needs no logic change. Its remove-then-add around the field assignment is still right once a bar is attached. Only its comment is incomplete now, because it says a control set before attachment is not added here. That comment should say SetStatusBarControl picks it up later.

Example: a panel gets SetHostControl(progress) while statusBar is null, and later the bar calls SetStatusBarControl(bar). Under the present lines, bar.Controls never contains progress. Under the new lines, it contains it after the call. Second example: the bar then calls SetStatusBarControl(null). Today progress stays in bar.Controls. Afterwards it is removed, and statusBar is null, so later SetHostControl calls touch no collection.

A test should pin down four things. A host control set before attachment appears in the bar's Controls exactly once. Detaching removes it. Moving the panel from one bar to a second bar leaves it only in the second. Attaching twice to the same bar neither duplicates the control nor raises a PropertyChange notification.

@@ -247,8 +247,8 @@
         {statusBar.Controls.Remove(hostControl);}
         hostControl = value;
         // The new host control is added to the bar's controls only once the bar is known. A
-        // control set before attachment is not added here, and the previous control is
-        // removed from an attached bar.
+        // control set before attachment is added later by SetStatusBarControl; the previous
+        // control has already been removed from an attached bar above.
         if(statusBar != null && hostControl != null)
         {statusBar.Controls.Add(hostControl);}
         // Raised whether or not a bar is attached, so subscribers see every new host control.
@@ -508,8 +508,21 @@
       StatusBarEx value
     )
     {
-      // Stores the reference only; no layout pass or change notification follows.
+      // Moves the host control along with the panel: it leaves the previous bar's controls and
+      // joins the new bar's controls, so a control set before attachment is shown and a detached
+      // panel leaves nothing behind. No layout pass or change notification follows.
+      if(statusBar == value)
+      {return ;}
+
+      if(statusBar != null && hostControl != null)
+      {statusBar.Controls.Remove(hostControl);}
+
       statusBar = value;
+
+      // Contains guards against re-adding a control the bar already holds, which would
+      // change its z-order.
+      if(statusBar != null && hostControl != null && !statusBar.Controls.Contains(hostControl))
+      {statusBar.Controls.Add(hostControl);}
       return ;
     }
 
